When a scan or a lookup goes wrong on a customer's computer, the window leaves nothing to diagnose it with. A failed adapter listing shows one generic sentence and drops the exception, a location lookup cancelled halfway vanishes silently, a phase with a module result other than COMPLETED never says which module caused it, and the startup resume decision is unrecorded. Please make these moments readable in the standard .NET trace output, with timings where useful, and without repeating entries on every redraw. Keep company codes, locations and adapter addresses out of our messages. What the user sees must not change.

The window takes several decisions whose inputs are gone a moment later. Four of them matter most when someone asks why a scan looked odd: how each phase moves through its states, what startup did with stored data, why adapters could not be listed, and why a location lookup produced nothing. In all four the present code either shows a short translated text or shows nothing, so the cause has to be guessed.

The clearest loss is in the adapter listing. The handler ends in a bare catch that sets the status to "The network adapter could not be identified reliably." or its local variant. The exception is not even bound to a variable, so a permission problem, a failing provider and a bug in the code that fills the list all look the same. The text is right for the user, so I keep it and write the full exception beside it.

The location lookup hides something subtler. It waits 350 ms on a token and then calls LookupLocations, with both awaits under one catch for OperationCanceledException. Cancelling the wait is ordinary typing. But TaskCanceledException derives from that same type, and it is what HttpClient throws on a timeout. If LookupLocations lets such a timeout through, which I still have to check, a slow server is treated exactly like a fast typist.

To separate the two I keep a local reference to this call's own token source and a flag that turns false once the wait is over. The local is needed because a later key replaces the lookup field, so reading the field in the catch could examine the wrong source. A cancellation while still waiting returns silently. One after the wait writes the exception type, the elapsed time and whether this call's own token was cancelled.

Two inputs show the difference. With keys at 0 and 200 ms, the first call is cancelled while waiting; it is silent today and stays silent. With a single key and a lookup that ends in TaskCanceledException, today nothing is left behind. Under the new lines there is an entry naming TaskCanceledException, and if the token was never cancelled it is a warning. I report the token state as a fact and do not claim a timeout, since LookupLocations may probably cancel the shared source itself.

For the phase rows, the mark text turns into an exclamation mark when a finished phase has a warning, but what the row receives is CockpitElements.StatusMark(done,false,running), which is not told about the warning at all. Changing how the row looks is a separate decision and I leave it alone. It does mean that the trace is the natural place to say which module ended with which result.

UpdatePhaseGroups is called from several points while a scan runs, and every call rebuilds every row. Writing the state each time would bury the useful entries under repeats. So I remember the last text written per phase and write only when it differs. The key is the phase's first module name, not its title: the title is translated, and switching language must not look like a change of state.

The result list is part of the compared text, not only the state word. Take a phase with the modules ENDPOINT and INVENTORY, where ENDPOINT ends with PARTIAL while INVENTORY is running. The state is still "in progress", yet the result is news. The compared text goes from "in progress" to "in progress, results ENDPOINT=PARTIAL", so one warning appears. The next rebuild with the same data writes nothing.

The finished count goes into the entry but stays out of the comparison. It explains an otherwise confusing sequence: between two modules, when the first has finished and the second has not started, the phase is neither done nor running, so it falls back to "waiting". An entry reading "in progress -> waiting, 1 of 2 modules finished" makes that plain. Comparing the count too would add an entry for every module, which is more than a phase summary needs.

At startup, the handler awaits LoadQuestions and then switches to existing-company mode only when the api cannot resume but still holds a company code. Someone looking at the window cannot tell which half of that condition failed. I record how long the question load took, whether resuming is possible, and whether a code and a location are stored. I word it as "returned" and not "succeeded", because LoadQuestions probably handles some failures itself.

What must not be written matters as much. The company code and the location identify a customer, so only their presence is recorded. For adapters I write the number found and not the label or address shown in the list. The exception text is the one part I do not control; I accept it whole, because without its message and stack the entry would hardly improve on the generic status. Module names and results come from the program itself and are fine to write.

The adapter entry also says whether the network check is still switched on when the listing returns. After the await the list is cleared and filled without looking at the checkbox again, so a user who unticks it meanwhile ends up with a filled list. I do not alter that here, but the entry makes it recognisable. In the catch I set the status before writing the trace, so the user's message is already in place if a trace listener misbehaves there.

I use System.Diagnostics.Trace directly. It comes with the platform, writes to an attached debugger by default, and lets a host add a listener without any change to this window. A log file would bring questions of location, retention and consent that this need does not justify. The entries are fixed English and do not go through T, so that they read the same on every computer, and the phase entry formats its seconds with the invariant culture for the same reason.

A test should attach a listener to Trace.Listeners and rebuild the phases twice with unchanged data, expecting entries from the first call only. It should then record a result other than COMPLETED and expect one warning that names the module. For the lookup, a cancelled wait must write nothing, while a cancellation after it must write one entry. For startup, the stored code must not occur in the text. The status text after a failed adapter listing should be pinned to what it is today.

@@ -66,6 +66,9 @@
             row.ColumnDefinitions.Add(new ColumnDefinition());
             var mark = CockpitElements.Text(done ? warning ? "!" : "✓" : running ? "◌" : "○",22,true,done?warning?"#AC691D":"#75BB1C":running?"#216AFF":"#A1AFC6");
             row.Children.Add(CockpitElements.StatusMark(done,false,running));
+            // The status mark is not told about a warning, so the trace names the modules whose
+            // result is not COMPLETED.
+            TracePhaseState(phase.modules, disabled, done, running);
             var text = new StackPanel();
             text.Children.Add(CockpitElements.Text(phase.title,16,true,"#172640"));
             // The status text takes the first state that holds, in the order disabled, done,
@@ -82,6 +85,44 @@
             // Each row is wrapped in a border that draws only a bottom divider line.
             ScanPhaseGroups.Children.Add(new Border{Child=row,Background=Brushes.Transparent,BorderBrush=ColorBrush("#E1ECF8"),BorderThickness=new Thickness(0,0,0,1),Padding=new Thickness(4,8,4,0)});
         }
+    }
+
+    /// <summary>
+    /// The text last traced for each phase, keyed by the phase's first module name. The key is not
+    /// the title, because titles change with the language.
+    /// </summary>
+    private readonly Dictionary<string, string> tracedPhaseStates = [];
+
+    /// <summary>
+    /// Writes one trace entry when a phase's state or its list of results other than COMPLETED
+    /// differs from the entry before. The rows are rebuilt often, so an unchanged phase writes
+    /// nothing. Entries are fixed English whatever the window language is.
+    /// </summary>
+    private void TracePhaseState(string[] modules, bool disabled, bool done, bool running)
+    {
+        // Same order of states as the status text of the row.
+        string state = disabled ? "not enabled" : done ? "completed" : running ? "in progress" : "waiting";
+        var problems = new List<string>();
+        foreach (var module in modules)
+        {
+            if (moduleResults.TryGetValue(module, out var result) && result != "COMPLETED")
+                problems.Add($"{module}={result}");
+        }
+        // The results belong to the compared text, so one that arrives while the state stays the
+        // same is still written.
+        string current = problems.Count == 0 ? state : state + ", results " + string.Join(", ", problems);
+        string phase = modules[0];
+        if (!tracedPhaseStates.TryGetValue(phase, out var previous)) previous = "not shown";
+        if (previous == current) return;
+        tracedPhaseStates[phase] = current;
+
+        // The finished count is left out of the comparison. It explains a phase that goes back to
+        // waiting between two of its modules.
+        int finished = modules.Count(m => finishedModules.Contains(m));
+        string line = FormattableString.Invariant(
+            $"Phase {phase} at {scanClock.Elapsed.TotalSeconds:F1} s: {previous} -> {current}, {finished} of {modules.Length} modules finished.");
+        if (problems.Count > 0) Trace.TraceWarning(line);
+        else Trace.TraceInformation(line);
     }
 
     /// <summary>
@@ -197,7 +238,14 @@
         // resume but still holds a company code. A missing location becomes empty text.
         if (connectOnLoad) Loaded += async (_, _) =>
         {
+            var startup = Stopwatch.StartNew();
             await LoadQuestions();
+            // Only the presence of the stored code and location is traced, never their values.
+            bool codeStored = api.ResumeCompanyCode is not null;
+            bool locationStored = api.ResumeLocation is not null;
+            Trace.TraceInformation(
+                $"Window start: question load returned after {startup.ElapsedMilliseconds} ms; " +
+                $"can resume: {api.CanResume}; company code stored: {codeStored}; location stored: {locationStored}.");
             if (!api.CanResume && api.ResumeCompanyCode is { } code)
             {
                 ExistingCompany.IsChecked = true;
@@ -454,10 +502,17 @@
             networkSelection = null;
             return;
         }
+        var listing = Stopwatch.StartNew();
         try
         {
             Status.Text = T("Učitavanje mrežnih adaptera…", "Učitavanje mrežnih adaptera…", "Loading network adapters…");
             var adapters = await Task.Run(ZennoRio.SecurityCheck.Collectors.Providers.NetworkMetadata.Adapters);
+            // Labels and addresses stay out of the trace. The checkbox is read again because the
+            // user can clear it while the listing runs.
+            bool stillEnabled = NetworkSelected.IsChecked == true;
+            Trace.TraceInformation(
+                $"Network adapter listing returned after {listing.ElapsedMilliseconds} ms; " +
+                $"supported adapters: {adapters.Length}; network check still enabled: {stillEnabled}.");
             NetworkAdapterChoice.Items.Clear();
             // Each item's Tag holds the adapter object, and its caption shows label, address and
             // prefix length.
@@ -465,7 +520,12 @@
             if (adapters.Length == 1) NetworkAdapterChoice.SelectedIndex = 0;
             Status.Text = adapters.Length == 0 ? T("Nije pronađen podržan fizički Ethernet/Wi-Fi adapter.", "Nije pronađen podržan fizički Ethernet/Wi-Fi adapter.", "No supported physical Ethernet/Wi-Fi adapter was found.") : T("Izaberite poslovnu mrežu za read-only provjeru.", "Izaberite poslovnu mrežu za read-only proveru.", "Select the business network for read-only discovery.");
         }
-        catch { Status.Text = T("Mrežni adapter nije moguće pouzdano utvrditi.", "Mrežni adapter nije moguće pouzdano utvrditi.", "The network adapter could not be identified reliably."); }
+        catch (Exception ex)
+        {
+            // The user's message is set first, so it does not depend on any trace listener.
+            Status.Text = T("Mrežni adapter nije moguće pouzdano utvrditi.", "Mrežni adapter nije moguće pouzdano utvrditi.", "The network adapter could not be identified reliably.");
+            Trace.TraceError($"Network adapter selection failed after {listing.ElapsedMilliseconds} ms: {ex}");
+        }
     }
 
     private async void CompanyCodeChanged(object sender, TextChangedEventArgs e)
@@ -479,17 +539,31 @@
     /// <summary>
     /// Debounces typing: each key cancels the pending wait and starts a new 350 ms one. For
     /// example, keys at 0 and 200 ms cancel the first wait, and one lookup runs at about 550 ms. A
-    /// cancellation during the lookup is also absorbed.
+    /// cancellation during the lookup is also absorbed, but it is traced, because it can have
+    /// another cause than a newer key.
     /// </summary>
     private async void LocationInputChanged(object sender, KeyEventArgs e)
     {
         if (ExistingCompany.IsChecked != true || CompanyCode.Text.Length != 8) return;
         lookup?.Cancel(); lookup = new CancellationTokenSource();
+        // A later key replaces the field, so this call keeps its own source for the catch below.
+        var pending = lookup;
+        var elapsed = Stopwatch.StartNew();
+        bool waiting = true;
         try
         {
-            await Task.Delay(350, lookup.Token);
+            await Task.Delay(350, pending.Token);
+            waiting = false;
             await LookupLocations(Location.Text);
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException ex)
+        {
+            // A cancelled wait is ordinary typing and not worth an entry.
+            if (waiting) return;
+            string line = $"Location lookup ended by {ex.GetType().Name} after {elapsed.ElapsedMilliseconds} ms " +
+                $"including the typing wait; own token cancelled: {pending.IsCancellationRequested}.";
+            if (pending.IsCancellationRequested) Trace.TraceInformation(line);
+            else Trace.TraceWarning(line);
+        }
     }
 }
